The tree view info-tip records and the date-time picker format records let a handler read the request, but give it no sound way to answer. The control supplies a fixed buffer for the reply text. The managed copy loses a tip buffer's address, and writing the whole record back swaps the control's string pointers for freshly allocated ones.

We want handlers to be able to put reply text straight into the control's own buffer, for the automatic, Ansi and Unicode forms of both records. Overlong text should be cut to fit and always terminated. Existing fields and layouts must stay as they are.

The info-tip records and the date-time format records are different from plain notifications because the sender expects text back. In the info-tip forms, pszText points at the sender's buffer and cchTextMax gives its capacity in characters. In the format forms, szDisplay is a 64-character buffer inside the record itself. Today both are only declared as layouts, so a handler has nothing except general struct marshaling to answer with.

That marshaling suits reading but not replying. When Marshal.PtrToStructure meets pszText declared as LPTStr, it builds a managed string from the characters and drops the address. After that the copy no longer knows where the tip should go. Setting pszText on the copy only changes a managed reference.

Writing the copy back does not repair this. Marshal.StructureToPtr allocates new unmanaged memory for each LPTStr field and stores that new address in the record. With the delete-old flag false, the control's buffer keeps its old content and the new allocation has no clear owner. With the flag true, the marshaler first tries to free a pointer it never allocated, which is worse.

The format record has a milder form of the same trouble. The inline szDisplay does receive the new characters, but pszFormat and pszDisplay are replaced by new allocations on the way. A handler that only wants to supply a few characters of display text ends up rewriting two pointers that belong to the sender.

I considered declaring pszText as IntPtr, which would keep the address. That changes the type of a public field, and any code that reads it as a string stops compiling. It would also leave every handler to do its own encoding, truncation and termination. The string fields are still right for reading, so I leave them alone and add a separate way to write.

So each of the six structs gets a static method that takes the address of the live record and the text: SetTipText on the info-tip forms and SetDisplayText on the format forms. They are static on purpose. An instance method would work on the managed copy, which is exactly the object that no longer holds the address. Static methods add no fields, so neither the size nor the field offsets of the records move.

SetTipText reads pszText and cchTextMax from unmanaged memory, using Marshal.OffsetOf on its own struct type, and writes through the pointer it finds. SetDisplayText takes the offset of szDisplay and writes inside the record. Letting the marshaler report the offsets means no hand-computed numbers, and pointer width is accounted for without a special case.

The three character forms need different widths. The Ansi structs pass 1, the Unicode ones pass 2, and the automatic ones pass Marshal.SystemDefaultCharSize, which is the width that CharSet.Auto resolves to. The caller must pick the struct that matches the notification it received, just as it must when reading. Choosing the form from the notification code would need constants and header details that do not belong in these declarations.

The actual writing lives in one small internal class, because all six methods share the same rules. Capacity includes the terminator, so at most Capacity - 1 units of text go in. For Unicode, that is a simple count. For Ansi, one character may take two bytes in some code pages, so I shorten the text until its encoded length fits instead of cutting the byte array, which could leave half a character at the end. If the cut falls between the halves of a surrogate pair, the first half goes too.

Take an Ansi info tip with cchTextMax of 6 and the text "Quarterly". Under the present lines, assigning pszText and calling StructureToPtr puts a new address in the record, and the six-byte buffer it used to point at is untouched. Under the new lines, the room is 5 bytes, so the buffer receives "Quart" followed by one zero byte, and pszText still holds the sender's address.

For the Unicode format record, take 70 letters x. Writing the whole record back already limits szDisplay to 63 characters and a terminator, but it replaces pszFormat and pszDisplay as well. The new method writes the same 63 characters, 126 bytes, plus a two-byte terminator, and touches nothing outside szDisplay. As I understand the Windows contract, pszDisplay starts out pointing at szDisplay, so leaving it alone lets the control find the reply.

The small cases follow from the same rules. A null tip pointer or a capacity of zero or less means there is nowhere to write, so nothing happens. A capacity of 1 leaves room only for the terminator. Null text counts as empty and clears the buffer instead of throwing in the middle of a window message. Encoding.Default is the system Ansi code page on .NET Framework; on newer runtimes it is UTF-8, so the Ansi forms would need another look if the library moves there.

Nothing that already uses these records has to change. Elsewhere, the page scroller adjusts the numeric iScroll field on its scroll record, and that kind of reply is not affected by any of this, since no string pointer is involved. Handlers for tips and callback fields can adopt the new methods when convenient, passing the message's LParam as the record address. I also extend the opening file comment, so it mentions this second way of writing besides the wrapper setters.

A test can do all of this without a window. I would allocate a record and a separate tip buffer in unmanaged memory, fill the bytes past the capacity with a marker value, and write short, exact-fit and overlong text in each form. It should pin the characters and terminator, the untouched marker bytes, and an unchanged pszText. For the format record it should compare pszFormat and pszDisplay before and after, and it should include a surrogate pair that straddles the limit. Checking Marshal.SizeOf for the structs would confirm that the layouts have not shifted.

@@ -5,11 +5,14 @@
  * Marshal.PtrToStructure, and each setter copies a whole record back with Marshal.StructureToPtr.
  * Getters read the wrapper's LParam, while setters write to OriginalMessage.LParam. Records that
  * differ only by an A or W suffix differ in the CharSet given to StructLayout, and that CharSet
- * sizes their inline string buffers.
+ * sizes their inline string buffers. The info-tip and date-time format records also have static
+ * methods that write reply text straight into the sender's own buffer, given the address of the
+ * unmanaged record, without copying the whole record back.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using Encoding = System.Text.Encoding;
 using Elrevia.Delphi;
 using Elrevia.Vcl.Classes;
 using Types = Elrevia.Vcl.Types;
@@ -48,6 +51,17 @@
   public int cchTextMax;
   public IntPtr hItem;
   public int lParam;
+
+  /// <summary>
+  /// Writes the tip into the buffer that pszText of the unmanaged record at Record points to, cut to
+  /// cchTextMax characters including the terminator. Assigning pszText on a managed copy cannot do
+  /// this, because the copy no longer holds the buffer's address.
+  /// </summary>
+  public static void SetTipText(IntPtr Record, string Text) {
+    IntPtr buffer = Marshal.ReadIntPtr(Record, (int)Marshal.OffsetOf(typeof(tagNMTVGETINFOTIP), "pszText"));
+    int capacity = Marshal.ReadInt32(Record, (int)Marshal.OffsetOf(typeof(tagNMTVGETINFOTIP), "cchTextMax"));
+    TNotifyTextReply.Write(buffer, 0, capacity, Marshal.SystemDefaultCharSize, Text);
+  }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -57,6 +71,15 @@
   public int cchTextMax;
   public IntPtr hItem;
   public int lParam;
+
+  /// <summary>
+  /// Writes the tip as Ansi text into the buffer of the unmanaged record at Record.
+  /// </summary>
+  public static void SetTipText(IntPtr Record, string Text) {
+    IntPtr buffer = Marshal.ReadIntPtr(Record, (int)Marshal.OffsetOf(typeof(tagNMTVGETINFOTIPA), "pszText"));
+    int capacity = Marshal.ReadInt32(Record, (int)Marshal.OffsetOf(typeof(tagNMTVGETINFOTIPA), "cchTextMax"));
+    TNotifyTextReply.Write(buffer, 0, capacity, 1, Text);
+  }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
@@ -66,6 +89,47 @@
   public int cchTextMax;
   public IntPtr hItem;
   public int lParam;
+
+  /// <summary>
+  /// Writes the tip as Unicode text into the buffer of the unmanaged record at Record.
+  /// </summary>
+  public static void SetTipText(IntPtr Record, string Text) {
+    IntPtr buffer = Marshal.ReadIntPtr(Record, (int)Marshal.OffsetOf(typeof(tagNMTVGETINFOTIPW), "pszText"));
+    int capacity = Marshal.ReadInt32(Record, (int)Marshal.OffsetOf(typeof(tagNMTVGETINFOTIPW), "cchTextMax"));
+    TNotifyTextReply.Write(buffer, 0, capacity, 2, Text);
+  }
+}
+
+/// <summary>
+/// Writes reply text into a fixed-capacity buffer owned by the sender of a notification. It
+/// allocates no unmanaged memory and changes no pointer in the record.
+/// </summary>
+internal static class TNotifyTextReply {
+  /// <summary>
+  /// Capacity of szDisplay in the date-time format records, in characters.
+  /// </summary>
+  internal const int DisplayCapacity = 64;
+
+  /// <summary>
+  /// Capacity counts units of CharSize bytes and includes the terminator. Text that does not fit is
+  /// cut at a whole character. Null text is written as an empty string.
+  /// </summary>
+  internal static void Write(IntPtr Target, int Offset, int Capacity, int CharSize, string Text) {
+    if (Target == IntPtr.Zero || Capacity <= 0) return;
+    if (Text == null) Text = "";
+
+    Encoding encoding = CharSize == 1 ? Encoding.Default : Encoding.Unicode;
+    int room = (Capacity - 1) * CharSize;
+    int count = Text.Length < Capacity ? Text.Length : Capacity - 1;
+    // One character can take several bytes in an Ansi code page.
+    while (encoding.GetByteCount(Text.Substring(0, count)) > room) count--;
+    // Do not leave the first half of a surrogate pair at the end.
+    if (count > 0 && count < Text.Length && char.IsHighSurrogate(Text[count - 1])) count--;
+
+    byte[] bytes = encoding.GetBytes(Text.Substring(0, count));
+    for (int i = 0; i < bytes.Length; i++) Marshal.WriteByte(Target, Offset + i, bytes[i]);
+    for (int i = 0; i < CharSize; i++) Marshal.WriteByte(Target, Offset + bytes.Length + i, 0);
+  }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -257,6 +321,15 @@
   /// is a separate pointer field ahead of it.
   /// </summary>
   [MarshalAs(UnmanagedType.ByValTStr, SizeConst=64)] public string szDisplay;
+
+  /// <summary>
+  /// Writes the text into szDisplay of the unmanaged record at Record, cut to fit the buffer.
+  /// pszFormat and pszDisplay keep the addresses the sender put there.
+  /// </summary>
+  public static void SetDisplayText(IntPtr Record, string Text) {
+    int offset = (int)Marshal.OffsetOf(typeof(tagNMDATETIMEFORMAT), "szDisplay");
+    TNotifyTextReply.Write(Record, offset, TNotifyTextReply.DisplayCapacity, Marshal.SystemDefaultCharSize, Text);
+  }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -266,6 +339,14 @@
   public _SYSTEMTIME st;
   [MarshalAs(UnmanagedType.LPTStr)] public string pszDisplay;
   [MarshalAs(UnmanagedType.ByValTStr, SizeConst=64)] public string szDisplay;
+
+  /// <summary>
+  /// Writes the text as Ansi into szDisplay of the unmanaged record at Record.
+  /// </summary>
+  public static void SetDisplayText(IntPtr Record, string Text) {
+    int offset = (int)Marshal.OffsetOf(typeof(tagNMDATETIMEFORMATA), "szDisplay");
+    TNotifyTextReply.Write(Record, offset, TNotifyTextReply.DisplayCapacity, 1, Text);
+  }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
@@ -275,6 +356,14 @@
   public _SYSTEMTIME st;
   [MarshalAs(UnmanagedType.LPTStr)] public string pszDisplay;
   [MarshalAs(UnmanagedType.ByValTStr, SizeConst=64)] public string szDisplay;
+
+  /// <summary>
+  /// Writes the text as Unicode into szDisplay of the unmanaged record at Record.
+  /// </summary>
+  public static void SetDisplayText(IntPtr Record, string Text) {
+    int offset = (int)Marshal.OffsetOf(typeof(tagNMDATETIMEFORMATW), "szDisplay");
+    TNotifyTextReply.Write(Record, offset, TNotifyTextReply.DisplayCapacity, 2, Text);
+  }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Auto)]
